The dragon boss repeats the same "start a dialogue event with this unit's speaker, then wait frame by frame until it ends" code four times: in the turn 3, 5 and 7 branches and again in the death sequence. Collapse the repetition so that each dialogue beat reads as one line and the waiting behaviour lives in one place.

In WaitForMove, cases 3, 5 and 7 each call DialogueHandler.instance.RunEventById with a fresh list holding GetComponentInChildren<DialogueSpeaker>(). Each then loops on DialogueHandler.instance.interactionOccurring, yielding a WaitForEndOfFrame on every pass. DeathSequence does the same with "FlashbackDragonDead". Only the event id differs between the four copies. Any change to how the dragon waits on dialogue, such as another speaker or another wait condition, has to be made four times, and it is easy to miss one. The switch is also harder to scan, because the turn-specific logic in case 5 (the half-second waits, SpawnAdds, setting moveHasHit) is buried under boilerplate.

I am pulling the four copies into one private coroutine that takes the event id. Each site then becomes a single `yield return` on it. Yielding a nested IEnumerator is already how this class chains into base.WaitForMove and base.DeathSequence, so the call sites follow a pattern the file already uses. I prefer this to building a turn-to-event-id lookup table. Case 5 does much more than play dialogue and returns early with `yield break`, so a table would split the turn logic across two places for no real gain. The helper stays private and is not virtual, so nothing outside the class changes.

The order of events is kept at every site. On turn 3 the dialogue still waits to completion before `break` falls through to base.WaitForMove. On turn 5 the dialogue still finishes before the 0.5f wait, SpawnAdds, the second 0.5f wait and moveHasHit = true. On death the dialogue still ends before the face is set to Quiet and base.DeathSequence runs. The event ids are passed unchanged, so the same dialogue events still play. The speaker is still looked up when the dialogue starts, as it is now.

As an example, on turn 7 the code today inlines RunEventById("FlashbackDragon3", ...) and then the wait loop. Afterwards it yields the helper with "FlashbackDragon3", and the helper runs the same call and loop before control returns to `break`. A test that drives the dragon to turn 5 should still see the adds spawned and the turn ended.

@@ -59,17 +59,11 @@
 			switch (turnCount) {
 				case 3:
 				// '"ARGH!!!"
-					DialogueHandler.instance.RunEventById("FlashbackDragon1", new List<DialogueSpeaker> { GetComponentInChildren<DialogueSpeaker>() });
-					while (DialogueHandler.instance.interactionOccurring) {
-						yield return new WaitForEndOfFrame();
-					}
+					yield return RunDialogue("FlashbackDragon1");
 					break;
 				case 5:
 				// "YOU DARE!"
-					DialogueHandler.instance.RunEventById("FlashbackDragon2", new List<DialogueSpeaker> { GetComponentInChildren<DialogueSpeaker>() });
-					while (DialogueHandler.instance.interactionOccurring) {
-						yield return new WaitForEndOfFrame();
-					}
+					yield return RunDialogue("FlashbackDragon2");
 					// Wait for attack animation
 					yield return new WaitForSeconds(0.5f);
 					SpawnAdds();
@@ -80,10 +74,7 @@
 					yield break;
 				case 7:
 				// "I AM THE GRAND DRAKE!"
-					DialogueHandler.instance.RunEventById("FlashbackDragon3", new List<DialogueSpeaker> { GetComponentInChildren<DialogueSpeaker>() });
-					while (DialogueHandler.instance.interactionOccurring) {
-						yield return new WaitForEndOfFrame();
-					}
+					yield return RunDialogue("FlashbackDragon3");
 					break;
 				default:
 					break;
@@ -96,13 +87,20 @@
 			BattleManager.instance.SpawnEnemyUnits(enemyAdds, true);
 		}
 
+		/// <summary>
+		/// Runs the given dialogue event with this unit's speaker and waits until the interaction is over.
+		/// </summary>
+		IEnumerator RunDialogue(string eventId) {
+			DialogueHandler.instance.RunEventById(eventId, new List<DialogueSpeaker> { GetComponentInChildren<DialogueSpeaker>() });
+			while (DialogueHandler.instance.interactionOccurring) {
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
 		protected override IEnumerator DeathSequence() {
 			// The death dialogue must finish before the face changes and the base death sequence
 			// runs.
-			DialogueHandler.instance.RunEventById("FlashbackDragonDead", new List<DialogueSpeaker> { GetComponentInChildren<DialogueSpeaker>() });
-			while (DialogueHandler.instance.interactionOccurring) {
-				yield return new WaitForEndOfFrame();
-			}
+			yield return RunDialogue("FlashbackDragonDead");
 			GetComponentInChildren<CharacterFace>().SetEmotion(CharacterFace.Emotion.Quiet);
 			yield return base.DeathSequence();
 			yield return new WaitForSeconds(1f);
